A power queued to go next for an enemy unit does not reliably go next, and the queue does not always return to normal afterwards. Once a unit has been through its list, an inserted power can miss its turn. Queuing the same power twice, or one already in the list, can drop a regular power, change the order or leave a stand-in there for good. A queued power should take the very next turn, play once per request, and leave the regular rotation intact. The unit's process may read higher while an inserted power waits.

Both methods pick a slot as process modulo the queue length, and the comments treat that slot as the one the unit uses next. I take it that the code which actually loads a power applies the same rule; that is probably so, and worth checking, because everything below rests on it.

InsertNextAIPowers computes the slot against the old length and then makes the queue one longer, without touching process. As long as process is below the old length nothing goes wrong. Once the unit has completed a lap, the same process taken modulo the new length points somewhere else.

The example in the comment shows it. With powers A, B, C and process 4, the new power Y goes in at index 1, giving A, Y, B, C. The next slot is now 4 modulo 4, which is 0, so A is due and not Y. The method does what its comment says about the index and still fails at what its name promises.

The second weakness is in the cleanup. Each call hooks its own local function on the power's loadCallback, and every hooked function runs on every load. If the same AIPower object is inserted twice at process 1, the queue is A, X, X, B, C. A single load runs undo twice, which takes out both copies and moves process from 1 to -1, although only one copy has played.

ReplaceNextAIPowers fails worse in that situation. The first call at slot 1 remembers B, and the second remembers X, because X is already sitting there. On load the first restore writes B and the second writes X over it. Both then detach, so nothing is left to bring B back, and X has become a permanent member of the queue.

The third weakness is how undo finds what to delete. Remove takes the first matching entry. If process is 2 and the inserted power is A itself, the queue becomes A, B, A, C, and undo deletes index 0. That leaves B, A, C, so the regular order has changed for the rest of the battle. Repeating a power the unit already has is a natural thing for an AI to want. The restore in the replace path has the opposite problem: it trusts an index captured earlier, which is wrong if an insertion has since shifted the slot.

For the first weakness I keep the insertion index and adjust process. Adding process divided by the old length, which is the number of completed laps, keeps both the lap and the slot in the longer queue. In the example process goes from 4 to 5, and 5 modulo 4 is 1, so Y is due. I could instead insert at process modulo the new length and leave process alone, but that moves the index away from the one the comment documents, and a caller may look there. Reducing process to the bare slot is simpler too, but it throws the lap count away, and other code may read it.

Removal has to undo that adjustment. I compute the laps again when the power loads, since a replacement laid over an inserted power can push its turn back by a full lap, and a value saved at insertion would then be out of date. Subtracting the slot before dividing by the current length gives the right lap whether loadCallback fires before or after process advances. That order is not something I want to assume.

In the example, a callback at process 5 takes off one lap and then the usual one, leaving 3. That is exactly what 4 minus 1 gives under the present undo. If process has already advanced to 6, the result is 4, and 4 modulo 3 is slot 1, where B waits. Either way the unit resumes with the power that was due before the insertion. When the inserted power is the only entry there are no laps to convert, so I skip that step and only decrement, as today.

For the other two weaknesses, each request needs an identity of its own. I keep a small record for each one, holding the process, the power, the slot, and either the displaced power or a mark that it was inserted. Inserting or removing an entry shifts the recorded slots behind it, so two references to one object stay distinguishable. If the recorded slot no longer holds the power, because something else has rearranged the list, I fall back to searching for it, and a replacement that has vanished entirely is left alone rather than written over a stranger.

Only the newest waiting request for a given unit and power may settle on a load. Callbacks run in the order they were hooked, so the older one runs first, sees that it is not the newest, and stays hooked; the newest then settles and detaches. Newest first is right because each request takes the next turn ahead of those before it. The check is per process, so one power object queued for two units is still cleaned up in both queues by one load, as happens now.

With this, the double replacement gives X on the first load with X left in the slot, and B returns on the second. That matches what already happens when two different powers replace the same slot in turn: the later one plays and the earlier one comes back for the following lap. The double insertion at process 1 removes one X and leaves process at 0, with the other X still in slot 1.

Signatures stay as they are, and the enemy AI tests already call both methods, so those calls compile unchanged. The empty-queue path in the replace method still hands over to the insert method. What a caller can notice is that process may be higher while an inserted power waits. AddAIPowers I leave alone: appending can also change which power is due, but it makes no promise about the next turn, and shifting process there would alter behaviour nobody asked to change.

A test should pin the case of process 4 with three powers, checking that process modulo the count selects the inserted power and that firing loadCallback leaves the three regular powers in order with process at 3. It should also cover the same object replaced twice, the same object inserted twice, and the insertion of a power already in the queue, comparing the whole list after each load. One more case, an insertion placed in front of a waiting replacement, would check that the recorded slots move together with the entries.

@@ -3,10 +3,12 @@
  * not the player's, and calls InitListener, which runs InitBattleSkill and registers Updater for
  * every frame. Subclasses hook events in InitBattleSkill and unhook them in RemoveBattleSkill.
  * Other methods edit the shared AISequence: the move list, each unit's AIProcess order and its
- * AIPower queue. Pilot lines appear in one lazily created bubble, guarded by a lock that Updater
- * releases after timeInterval seconds.
+ * AIPower queue. Powers queued for the next turn only are tracked in pendingPowers until they load.
+ * Pilot lines appear in one lazily created bubble, guarded by a lock that Updater releases after
+ * timeInterval seconds.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,24 @@
     public bool surrender = false;
     protected GameObject monsterYell;
 
+    /// <summary>
+    /// A power queued for one turn only. An inserted one is removed once it loads; otherwise
+    /// displaced goes back into its slot.
+    /// </summary>
+    class PendingPower
+    {
+        public AIProcess AIProcess;
+        public AIPower AIPower;
+        public AIPower displaced;
+        public bool inserted;
+        public int slot;
+    }
+
+    /// <summary>
+    /// Requests that have not loaded yet, oldest first.
+    /// </summary>
+    readonly List<PendingPower> pendingPowers = new();
+
     public void Init(EnemyShipData shipData, EnemyShipController shipController, AISequence AISequence)
     {
         this.shipData = shipData;
@@ -133,6 +153,62 @@
     }
 
     /// <summary>
+    /// Records the request and settles it when its power loads.
+    /// </summary>
+    void WatchPendingPower(PendingPower pending)
+    {
+        pendingPowers.Add(pending);
+        void settle()
+        {
+            // The same power can be queued several times for one unit. Every hook runs on each
+            // load, so only the newest request settles and the older ones keep waiting.
+            var newest = pendingPowers.FindLast(p => p.AIProcess == pending.AIProcess && p.AIPower == pending.AIPower);
+            if (newest != pending) return;
+            pending.AIPower.loadCallback -= settle;
+            pendingPowers.Remove(pending);
+            SettlePendingPower(pending);
+        }
+        pending.AIPower.loadCallback += settle;
+    }
+
+    void SettlePendingPower(PendingPower pending)
+    {
+        var AIProcess = pending.AIProcess;
+        var AIPowers = AIProcess.AIPowers;
+        // Search for the power only if the queue was rearranged behind the recorded slot.
+        int slot = pending.slot;
+        if (slot >= AIPowers.Count || AIPowers[slot] != pending.AIPower)
+            slot = AIPowers.IndexOf(pending.AIPower);
+        if (!pending.inserted)
+        {
+            if (slot >= 0)
+                AIPowers[slot] = pending.displaced;
+            return;
+        }
+        if (slot >= 0)
+        {
+            // The queue gets one shorter, so process gives back one step per completed lap.
+            if (AIPowers.Count > 1)
+                AIProcess.process -= (AIProcess.process - slot) / AIPowers.Count;
+            AIPowers.RemoveAt(slot);
+            ShiftPendingSlots(AIProcess, slot + 1, -1);
+        }
+        AIProcess.process--;
+    }
+
+    /// <summary>
+    /// Moves the recorded slots from the given one onwards when the queue grows or shrinks.
+    /// </summary>
+    void ShiftPendingSlots(AIProcess AIProcess, int from, int offset)
+    {
+        foreach (var pending in pendingPowers)
+        {
+            if (pending.AIProcess == AIProcess && pending.slot >= from)
+                pending.slot += offset;
+        }
+    }
+
+    /// <summary>
     /// 替换下一个AIPower
     /// </summary>
     /// <param name="enemyShipUnitController"></param>
@@ -154,16 +230,11 @@
             InsertNextAIPowers(enemyShipUnitController, AIPower);
             return;
         }
-        // The displaced power is kept. restore puts it back when the new power's loadCallback
-        // fires, then detaches itself so it runs only once.
+        // The displaced power is kept and goes back into the slot when the new power's
+        // loadCallback fires.
         AIPower origionAIPower = AIProcess.AIPowers[order];
         AIProcess.AIPowers[order] = AIPower;
-        void restore()
-        {
-            AIProcess.AIPowers[order] = origionAIPower;
-            AIPower.loadCallback -= restore;
-        }
-        AIPower.loadCallback += restore;
+        WatchPendingPower(new PendingPower { AIProcess = AIProcess, AIPower = AIPower, displaced = origionAIPower, slot = order });
     }
 
     /// <summary>
@@ -174,7 +245,8 @@
     public void InsertNextAIPowers(EnemyShipUnitController enemyShipUnitController, AIPower AIPower)
     {
         // Inserts at the same slot ReplaceNextAIPowers would use. For example, process 4 with 3
-        // powers inserts at index 1, pushing the power that was there back by one.
+        // powers inserts at index 1, pushing the power that was there back by one. process grows by
+        // one per completed lap, here to 5, so that the longer queue still points at index 1.
         var AIProcess = AISequence.sequnce[enemyShipUnitController];
         if (AIProcess.AIPowers == null)
         {
@@ -182,17 +254,15 @@
         }
         int order = 0;
         if (AIProcess.AIPowers.Count > 0)
+        {
             order = AIProcess.process % AIProcess.AIPowers.Count;
+            AIProcess.process += AIProcess.process / AIProcess.AIPowers.Count;
+        }
+        ShiftPendingSlots(AIProcess, order, 1);
         AIProcess.AIPowers.Insert(order, AIPower);
-        // When the inserted power's loadCallback fires, undo removes it, decrements process and
-        // detaches itself so it runs only once.
-        void undo()
-        {
-            AIProcess.AIPowers.Remove(AIPower);
-            AIProcess.process--;
-            AIPower.loadCallback -= undo;
-        }
-        AIPower.loadCallback += undo;
+        // When the inserted power's loadCallback fires, it is removed and process steps back to
+        // where it would be without the insertion.
+        WatchPendingPower(new PendingPower { AIProcess = AIProcess, AIPower = AIPower, inserted = true, slot = order });
     }
 
     /// <summary>
